DateOfBirthChangedMessageHandler.Handle ignores its messageType argument. Whatever type it is given, it deserializes the content as a date-of-birth-changed notification, validates it and passes it to the injected handler. A misrouted message, or a caller that skips CanHandle, is therefore treated as a date-of-birth change. Another notification that happens to carry an actor name, a person id and two dates could pass validation and reach Execute as a change of birth date.

Handle should refuse any message type that CanHandle would refuse, and do so before the content is touched. The comments should describe that order.

Today Handle takes a messageType and a Message but only ever reads the message. It passes message?.Content to NotificationMessageContentDeserializer.ToNotificationDto, runs ValidateDto and calls Execute on the mapped notification. The only place messageType is compared with SupportedNotificationType is CanHandle. Handle therefore trusts its caller entirely. If a dispatcher routes wrongly, or a caller goes straight to Handle, the content of some other notification gets read as a DateOfBirthChangedNotificationDto.

That is worse than a confusing error. ValidateDto only checks that ActorName and PersonTORMETROId have text, that the id has a valid format, and that Before and After are at or after ValidationConstants.DateOfBirthLowerBoundary. Any notification with similar fields and two dates would probably satisfy all of that. The injected handler would then be told a person's date of birth changed when something else happened. The messageType argument is the one piece of information that could prevent this, and it is unused.

The fix is for Handle to check the type first and throw when it is not supported. I will reuse CanHandle for that check rather than compare with SupportedNotificationType a second time. That keeps the rule in one place: ordinal, case-sensitive equality where a null type fails. The comment on the constant already warns that CanHandle and ToString depend on it, and now Handle does too. I could have returned quietly on a mismatch, but a silent drop would hide the routing fault this check exists to expose. I throw ArgumentException with nameof(messageType) as the parameter name, because the wrong value is the argument itself. It comes from System, which the file already imports. The message includes the handler's full type name, the supported type and the received type, so a log entry shows the misrouting at once.

The check goes into a small private helper, EnsureSupportedMessageType, placed next to ValidateDto. Handle calls it as its first statement, before the deserializer runs. A foreign payload then never reaches deserialization, validation or Execute. The file header says Handle deserializes, validates, maps and executes "always in that order", so it must now say that the type check comes before all of that. The summary on SupportedNotificationType must also mention that Handle relies on the value, or it becomes wrong.

Examples. Handle("date-of-birth-changed-notification", message) behaves as before: the check passes and the same deserialize, validate, map and execute sequence runs. Handle("name-changed-notification", message) currently deserializes the content and may reach Execute. With the change it throws ArgumentException with ParamName "messageType" and nothing is deserialized. Handle("Date-Of-Birth-Changed-Notification", message) is refused too, because the comparison is case-sensitive, just as CanHandle returns false for it today. A null messageType throws ArgumentException, not ArgumentNullException, because it is handled as one more unsupported type through CanHandle. That also keeps a single exception type for callers to expect.

A null message combined with the correct type still reaches the deserializer with null content, as the existing comment says. I do not change that, and the new check looks only at the type. The constructor, CanHandle, ValidateDto and ToString keep their behaviour. The handler's construction in the listener tests is unaffected. The listener probably asks CanHandle before calling Handle, so its correctly routed messages should pass the new check unchanged. That is still worth confirming against the listener's dispatch loop.

A test should call Handle directly with a different type, with a differently cased type and with null. Each call should throw ArgumentException whose ParamName is "messageType", and the injected handler's Execute should never be called. A valid message under the supported type should still reach Execute with the mapped notification, which shows the check does not get in the way of the normal path.

@@ -1,8 +1,9 @@
 /*
  * Turns a date-of-birth-changed bus message into a DateOfBirthChangedNotification and passes it to
- * the injected handler. Handle deserializes the message content into a DTO, runs ValidateDto on
- * it, maps it with FromDto and calls Execute, always in that order, so validation happens before
- * the handler is reached.
+ * the injected handler. Handle first refuses any message type that CanHandle does not accept, then
+ * deserializes the message content into a DTO, runs ValidateDto on it, maps it with FromDto and
+ * calls Execute, always in that order, so nothing is deserialized for a foreign message type and
+ * validation happens before the handler is reached.
  */
 using System;
 using Tormetro.ConnectId.Sdk.Core.ApiModelValidation;
@@ -14,8 +15,8 @@
     public class DateOfBirthChangedMessageHandler : IMessageHandler
     {
         /// <summary>
-        /// CanHandle matches against this value and ToString reports it, so changing it changes
-        /// both.
+        /// CanHandle matches against this value, Handle refuses every other type through CanHandle,
+        /// and ToString reports it, so changing it changes all three.
         /// </summary>
         private const string SupportedNotificationType = "date-of-birth-changed-notification";
 
@@ -37,6 +38,10 @@
 
         public void Handle(string messageType, Message message)
         {
+            // The type is checked before the content is touched, so a misrouted message never
+            // reaches deserialization, validation or the injected handler.
+            EnsureSupportedMessageType(messageType);
+
             // A null message passes null content on instead of throwing at this line.
             var dateOfBirthChangedNotificationDto = NotificationMessageContentDeserializer.ToNotificationDto<DateOfBirthChangedNotificationDto>(message?.Content);
             ValidateDto(dateOfBirthChangedNotificationDto);
@@ -55,6 +60,20 @@
             ApiModelValidator.GreaterOrEqual(() => dateOfBirthChangedNotificationDto.After, ValidationConstants.DateOfBirthLowerBoundary);
         }
 
+        /// <summary>
+        /// Throws when messageType is not the supported type, using the same ordinal,
+        /// case-sensitive comparison as CanHandle, so a null or differently cased type is refused.
+        /// </summary>
+        private void EnsureSupportedMessageType(string messageType)
+        {
+            if (!CanHandle(messageType))
+            {
+                throw new ArgumentException(
+                    $"{GetType().FullName} handles only '{SupportedNotificationType}' messages, but received '{messageType}'.",
+                    nameof(messageType));
+            }
+        }
+
         public override string ToString()
         {
             return this.FullNameWithMessageType(SupportedNotificationType);
